FakeReelModeTypeSelector lets a machine decide the mode id for spins announced as free and for spins announced as regular. When a response announces neither, the selector always answers with the default regular type and the machine has no say. A machine that keys its regular fake reels by its own id therefore drops to the default set on exactly those responses. Let a machine optionally supply the id for this case too, during init, spin and response alike, with the result still a regular type. Selectors built as they are today must give the same results.

The selector turns a response into a pair: a reels mode, regular or free spin, and a mode id. Two flags on the response's Spin drive it, NextSpinWillBeRegular and NextSpinWillBeFreeSpin. Each has a delegate behind it that computes the id, given to the constructor. The flags do not form a complete choice, though, because nothing in this code forces one of them to be true.

When both are false, all three private methods fall through to the value they start with, ReelsAndSpinModeType.DefaultRegularType. No delegate runs on that path. The machine author has configured how ids are computed, and on this path the configuration is silently skipped. That is the gap: the fallback is a constant, while the two neighbouring outcomes are configurable.

It matters for machines whose regular reels are split by an id. Suppose a machine passes a regular modifier that returns 3 for the present state. A response with NextSpinWillBeRegular true goes to GetRegularReelAndSpinModeType, which presumably hands that 3 to the resulting type. A response with both flags false gives DefaultRegularType, whatever id that carries. The fake reels may then come from a different set for one spin, with nothing in the machine's setup to prevent it.

The obvious shortcut is to run the regular modifier whenever neither flag is set. I don't want that, because it could change results for selectors that exist today. The default setup in the config passes ByFreeSpinModeId and EmptyModifier, and whether the id from EmptyModifier equals the one inside DefaultRegularType would still have to be checked. Custom selectors could shift as well. A silent change of reel set is hard to notice, so the new behaviour should be something a machine asks for.

So I add a third delegate of the same SpinModeIdModifier type, held in _undecidedSpinModeModifier. Reusing the type means a machine can pass the very same modifier it uses for regular spins, or a different one, without learning a new concept. "Undecided" describes the response from the selector's point of view: it has not said which kind of spin comes next.

I considered letting the third delegate return a whole ReelsAndSpinModeType, so that a machine could also answer with a free spin mode. That would give it more power than the gap calls for, and a second delegate shape next to the first. The present fallback is a regular type by name, so I keep the reels mode fixed at ReelsModeType.Regular and open up only the id.

The existing two-argument constructor stays, with its signature untouched, and forwards to a new three-argument one with null in the last position. The config builds its default selector with two arguments and then calls Initialize on whichever selector it ends up with, so that code compiles and behaves as before. An optional parameter would also satisfy source callers, but it would replace the two-argument signature, which assemblies built against it would miss.

Null in the third position has a defined meaning: no modifier, so keep DefaultRegularType. I prefer this to filling in a delegate that returns some id, because I would have to guess the id held by the default type, and the result would be a newly constructed object rather than the shared property value. Returning the property itself keeps the old path exactly as it is.

The other obstacle is the shape of the code. GetModeIdForInit and GetModeIdBySpin have identical bodies, and GetModeIdByResponse differs only in reading previous where the others read current. GetModeIdBySpin even accepts previous and never touches it. Adding the new branch as things stand would mean writing it three times, and a miss in one copy would make the reels disagree between rules modes.

I therefore fold the three into one method, GetModeIdByAnnouncedSpin, which takes the single response it should read. The choice of response moves up into GetReelAndSpinModeId, where the rules mode is already being examined: Init and Spin pass current, Response passes previous, and everything else still returns DefaultRegularType without running a modifier. I leave that last case alone on purpose, since no response has been chosen there and so nothing can be called undecided.

The order of the flag checks has to survive. The regular flag is tested first, so a response with both flags set counts as regular, and the free spin flag is looked at only afterwards. The merged method keeps that order with early returns, and the undecided step is reached only when both tests fail. The comment about precedence stays, and its last sentence now covers both outcomes of the fallback.

Two examples fix the behaviour. Take Spin with a current response whose flags are both false. Today the answer is DefaultRegularType; with a two-argument selector it still is. With a third modifier that returns 3, the new answer is a type with ReelsModeType.Regular and id 3. Now take Response, where previous has both flags false and current has NextSpinWillBeFreeSpin true. Today the answer is again DefaultRegularType, because only previous is read. Afterwards the third modifier receives previous, not current, and its 3 comes back as a regular type.

The response requirement carries over too. The Response path dereferences previous immediately, so it has to be non-null there, while the other two never look at it. The comment that said so sits on a method that goes away, so I restate it beside the branch that now makes the choice. The third modifier also receives _configDataSource just as the free spin one does, so a modifier that reads the data source needs Initialize to have run first.

Tests should pin both sides. For a two-argument selector: both flags false gives DefaultRegularType in Init, Spin and Response. For a three-argument one: the same inputs give a regular type with the supplied id, and the modifier is handed current for Init and Spin but previous for Response. Two more cases are worth having: with either flag set the third modifier is not called, and with both set the regular modifier wins. A rules mode outside those three should call none of the delegates. The file's opening comment speaks of two delegates, so it gains a sentence about the optional third.

@@ -1,7 +1,8 @@
 /*
  * Decides which reels mode, regular or free spin, and which mode id to use for a spin response.
  * Two SpinModeIdModifier delegates, one for free spins and one for regular spins, compute the id
- * from the response and from the ConfigDataSource stored by Initialize. The static properties
+ * from the response and from the ConfigDataSource stored by Initialize. An optional third delegate
+ * computes the id of a regular type when the response announces neither kind. The static properties
  * provide ready-made modifiers. GetReelAndSpinModeId chooses which response to read based on the
  * rules mode: Init and Spin read the current response, and Response reads the previous one.
  */
@@ -16,12 +17,28 @@
         private readonly SpinModeIdModifier _freeSpinModeModifier;
 
         private readonly SpinModeIdModifier _regularSpinModeModifier;
+
+        private readonly SpinModeIdModifier _undecidedSpinModeModifier;
         private ConfigDataSource _configDataSource;
 
+        /// <summary>
+        /// A response that announces neither a regular nor a free spin gets the default regular type.
+        /// </summary>
         public FakeReelModeTypeSelector(SpinModeIdModifier freeSpinModeModifier, SpinModeIdModifier regularSpinModeModifier)
+            : this(freeSpinModeModifier, regularSpinModeModifier, null)
+        {
+        }
+
+        /// <summary>
+        /// undecidedSpinModeModifier computes the id of the regular type used when a response
+        /// announces neither a regular nor a free spin. Null keeps the default regular type there.
+        /// </summary>
+        public FakeReelModeTypeSelector(SpinModeIdModifier freeSpinModeModifier, SpinModeIdModifier regularSpinModeModifier,
+            SpinModeIdModifier undecidedSpinModeModifier)
         {
             _freeSpinModeModifier = freeSpinModeModifier;
             _regularSpinModeModifier = regularSpinModeModifier;
+            _undecidedSpinModeModifier = undecidedSpinModeModifier;
         }
 
         /// <summary>
@@ -61,65 +78,30 @@
         /// </summary>
         public ReelsAndSpinModeType GetReelAndSpinModeId(SpinResponseEx current, SpinResponseEx previous, RulesModeType modeType)
         {
-            if (modeType == RulesModeType.Init)
+            if (modeType == RulesModeType.Init || modeType == RulesModeType.Spin)
             {
-                return GetModeIdForInit(current);
+                return GetModeIdByAnnouncedSpin(current);
             }
-            if (modeType == RulesModeType.Spin)
-            {
-                return GetModeIdBySpin(current, previous);
-            }
-            return modeType == RulesModeType.Response ? GetModeIdByResponse(current, previous) : ReelsAndSpinModeType.DefaultRegularType;
+            // Response reads only the previous response, so previous must be non-null in that mode.
+            return modeType == RulesModeType.Response ? GetModeIdByAnnouncedSpin(previous) : ReelsAndSpinModeType.DefaultRegularType;
         }
 
         /// <summary>
         /// NextSpinWillBeRegular is checked first, so the regular mode wins if both flags are set.
-        /// If neither flag is set, the default regular type is returned.
+        /// If neither flag is set, the undecided modifier computes the id, or the default regular
+        /// type is returned when the selector has no such modifier.
         /// </summary>
-        private ReelsAndSpinModeType GetModeIdForInit(SpinResponseEx current)
+        private ReelsAndSpinModeType GetModeIdByAnnouncedSpin(SpinResponseEx response)
         {
-            var localResult = ReelsAndSpinModeType.DefaultRegularType;
-            if (current.Spin.NextSpinWillBeRegular)
+            if (response.Spin.NextSpinWillBeRegular)
             {
-                localResult = GetRegularReelAndSpinModeType(current);
+                return GetRegularReelAndSpinModeType(response);
             }
-            else if (current.Spin.NextSpinWillBeFreeSpin)
+            if (response.Spin.NextSpinWillBeFreeSpin)
             {
-                localResult = GetFreeReelAndSpinModeType(current);
+                return GetFreeReelAndSpinModeType(response);
             }
-            return localResult;
-        }
-
-        private ReelsAndSpinModeType GetModeIdBySpin(SpinResponseEx current, SpinResponseEx previous)
-        {
-            var localResult = ReelsAndSpinModeType.DefaultRegularType;
-            if (current.Spin.NextSpinWillBeRegular)
-            {
-                localResult = GetRegularReelAndSpinModeType(current);
-            }
-            else if (current.Spin.NextSpinWillBeFreeSpin)
-            {
-                localResult = GetFreeReelAndSpinModeType(current);
-            }
-            return localResult;
-        }
-
-        /// <summary>
-        /// Reads the previous response's flags and passes that response to the modifiers, so
-        /// previous must be non-null here; current is not read.
-        /// </summary>
-        private ReelsAndSpinModeType GetModeIdByResponse(SpinResponseEx current, SpinResponseEx previous)
-        {
-            var localResult = ReelsAndSpinModeType.DefaultRegularType;
-            if (previous.Spin.NextSpinWillBeRegular)
-            {
-                localResult = GetRegularReelAndSpinModeType(previous);
-            }
-            else if (previous.Spin.NextSpinWillBeFreeSpin)
-            {
-                localResult = GetFreeReelAndSpinModeType(previous);
-            }
-            return localResult;
+            return GetUndecidedReelAndSpinModeType(response);
         }
 
         private ReelsAndSpinModeType GetRegularReelAndSpinModeType(SpinResponseEx response)
@@ -135,5 +117,16 @@
             var localResult = new ReelsAndSpinModeType(ReelsModeType.FreeSpin, freeModeId);
             return localResult;
         }
+
+        private ReelsAndSpinModeType GetUndecidedReelAndSpinModeType(SpinResponseEx response)
+        {
+            if (_undecidedSpinModeModifier == null)
+            {
+                return ReelsAndSpinModeType.DefaultRegularType;
+            }
+            var undecidedModeId = _undecidedSpinModeModifier(response, _configDataSource);
+            var localResult = new ReelsAndSpinModeType(ReelsModeType.Regular, undecidedModeId);
+            return localResult;
+        }
     }
 }
